The exception grid always shows its four action buttons (default action, estimate, re-read, approve), even when the page hosting it should only let the user look at exceptions. A host page needs a way to show the grid read-only, with the actions hidden. The setting should survive postbacks, and existing pages must keep showing the buttons exactly as they do now.

Today the control declares `btnDefActionEx`, `btnEstimateEx`, `btnReReadEx` and `btnApproveEx` as fields bound to the markup, and its only event handler is an empty `Page_Load`. Nothing in the class decides whether those buttons render, so they always appear. The review applet loads this control by its path, and from that side there is no switch it can set to turn the grid into a view-only list. That is a real gap for a screen whose whole job is to act on reading exceptions: some users or states should be able to see exceptions but not act on them.

I want a public boolean property on the control, `AllowExceptionActions`, that defaults to true. I will store it in `ViewState` rather than in a plain field. A host usually sets it once on first load, and a plain field would fall back to its default on the next postback, which would make the buttons reappear. The getter treats a missing entry as true. A control nobody configures therefore behaves exactly as it does today.

The visibility itself is applied in an `OnPreRender` override, not in `Page_Load`. The host page's own Load, or a click handler, may set the property after this control's `Page_Load` has already run, and PreRender comes after all of those. A small helper sets `Visible` on each button and skips a null field. That keeps the four calls short and tolerates a markup variant that leaves one button out. I considered hiding `gaReadingExceptionInner` as a whole. The field comments say nothing about what else that group area holds, though, so hiding the buttons one by one is the safer scope. The approve-all and clear-all labels also stay untouched. Their behaviour is wired elsewhere, and they are probably exercised by other flows. The grid and its row links are not touched either, so a postback such as "link:OtherAction:" with a row key still reaches the grid as it does now.

Two examples. When a host never sets the property, `ViewState["AllowExceptionActions"]` is null, the getter returns true, and all four buttons end up `Visible = true`, the same output as now. When a host sets it to false on first load, PreRender hides all four buttons. On the following postback `ViewState` restores false and they stay hidden. Setting it back to true shows them again on that render.

A test should pin down three things. The default render still contains all four buttons. Setting the property to false removes them from the output while the grid rows and their links remain. The false value persists across a postback without being set again. Because the override calls `base.OnPreRender` after applying visibility, any PreRender work the base class does still runs.

@@ -51,6 +51,20 @@
         /// gcUNITID appears only on the exception grid and not on the acceptable or approved grids.
         /// </summary>
         protected Welririx.UI.Web.Controls.GridColumn gcUNITID;
+
+        /// <summary>
+        /// When false, the exception action buttons (default action, estimate, re-read, approve)
+        /// are hidden so the grid is view-only. Defaults to true and persists across postbacks.
+        /// </summary>
+        public bool AllowExceptionActions
+        {
+            get
+            {
+                object o = ViewState["AllowExceptionActions"];
+                return o == null ? true : (bool)o;
+            }
+            set { ViewState["AllowExceptionActions"] = value; }
+        }
 		#region EventHandlers
 
 		#region Controls InitRegion
@@ -91,6 +105,27 @@
 		private void Page_Load(object sender, EventArgs e)
         {
 		}
+
+		/// <summary>
+		/// OnPreRender() <br />
+		/// Applies AllowExceptionActions to the action buttons after the host page has had a chance to set it.<br/>
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			bool allow = AllowExceptionActions;
+			SetActionVisible(btnDefActionEx, allow);
+			SetActionVisible(btnEstimateEx, allow);
+			SetActionVisible(btnReReadEx, allow);
+			SetActionVisible(btnApproveEx, allow);
+			base.OnPreRender(e);
+		}
+
+		private static void SetActionVisible(Welririx.UI.Web.Controls.Button button, bool visible)
+		{
+			if (button != null)
+				button.Visible = visible;
+		}
 		#endregion  // Event Handlers
 	}
 }
